The left result star has its layout and its goal baked into the code. The slot x (-125), the row height (84), the parked heights (-509 for the star, -509.0002 for the shadow) and the item count that earns the star (5) are each typed out more than once. So moving the star, or changing how many items it takes, means editing code in several places and keeping them in step. Make these values adjustable per object in the Unity inspector. Their defaults must match today's values, so existing scenes and code that creates the component behave exactly as now.

Right now the component moves two objects, starShadow and starTu, between two heights in a fixed column. In Start both are pushed down: the shadow to y -509.0002f and the star to y -509, both at x -125. In Update, while the timer bar is empty or timeLeft is zero, the shadow goes up to y 84 when reset.resetCount is 1 and back down to -509.0002f when it is 0. Under the same timer condition the star goes to y 84 once timer.count is at least 5. Each move follows the same four steps: copy the world position into pos, overwrite x and y, and write the result to localPosition.

The weakness is that every number is a literal, and most of them appear several times. -125 is written five times and 84 twice. The shadow's parked height appears twice, once in Start and once in the reset switch for the shadow, and the star's once, in Start. The threshold 5 lives only in the condition. A comment there ties it to timer's first-star count, which is itself a sign the value is expected to be tuned. A comment in Start also notes that the sibling star components use -5 and 118. So the slot position is the one thing that separates these stars, and it is baked in. Anyone who moves the row or changes the goal has to find and change every copy by hand. Missing one leaves the shadow and the star out of line.

What I want is a small set of public fields that Unity shows in the inspector: slotX, shownY, hiddenY, shadowHiddenY and requiredCount. Their initializers are -125, 84, -509, -509.0002f and 5. With those defaults nothing on screen changes for an object nobody has touched. The component is created in code with AddComponent, and its two GameObject fields are assigned afterwards. Field initializers run on construction, so that path gets the old numbers with no change on the caller's side. Scene objects that already carry the component will probably pick up the initializer values too, because Unity fills serialized fields that are missing from saved data with the script's defaults.

To stop the numbers being repeated I also want one private helper, PlaceInSlot, that takes the target object and a y. It does the same four steps as every block today: read position, set x to slotX, set y, and assign localPosition. The world-to-local quirk stays exactly as it is. z is still taken from the object's world position and written back as a local value. The object may sit under a transformed parent, and changing how z is handled would move it. That belongs to a separate decision, not to this one. The helper writes to the existing pos field, as the inline code does, so no other state changes.

I could instead expose a single Vector2 for the shown slot and another for the parked slot. But the shadow and the star park at slightly different heights while sharing x, so two vectors would have to repeat x and still need a third value. Plain floats line up with the numbers the code already uses and read clearly in the inspector. I also thought about taking the parked heights from originalPosreset and originalPosreset1, which Start already captures. That would mean the star starts wherever it was placed in the scene. It changes what happens on screen, so it stays out of scope. Those two fields are left as they are.

Start shrinks to two helper calls, with the shadow parked at shadowHiddenY and the star at hiddenY. In Update, case 1 calls the helper with shownY and case 0 with shadowHiddenY. The star check compares timer.count against requiredCount and then calls the helper with shownY. The timer condition, the order of the two checks and the switch on reset.resetCount all stay the same. The comment about timer's first star moves onto requiredCount, where it still holds. The comment about the sibling slots moves onto slotX. The header comment has to change because it quotes -509, 84 and 5 as fixed. It will name the fields and give those numbers as their defaults.

Two examples with the defaults. Say the timer bar is empty, resetCount is 1 and timer.count is 5. Today the shadow ends at (-125, 84) and so does the star, since 5 >= 5. With the fields at their defaults, PlaceInSlot uses slotX -125 and shownY 84 for both, giving the same result. With timer.count at 4 the star stays at (-125, -509) from Start in both versions. Now someone sets requiredCount to 3 and slotX to -5 on another object. With count 4 that star rises to (-5, 84). Today that needs a separate class or a code change.

Edge cases are mostly left to whoever sets the values. If requiredCount is 0 or less, the star shows as soon as the timer ends, because timer.count is presumably never negative. That is a sensible reading of "no items needed", so I will not clamp it. If shownY equals hiddenY the star never appears to move. That is a configuration choice, not a bug. The resetCount switch still handles only 1 and 0, and any other value leaves the shadow where it is, just as now.

A test should first show that the defaults reproduce today's positions. After Start, with the fields unset, both objects should have local x -125, the star at y -509 and the shadow at y -509.0002f. After one Update with the timer empty, resetCount 1 and count 5, both should be at y 84. A second case sets requiredCount above timer.count and checks that the star stays parked while the shadow still rises. A third sets slotX and shownY to other values and checks that both objects follow them, proving no literal remains in any path.

@@ -1,8 +1,9 @@
 /*
  * Shows the first result star when the round ends. Start moves both the shadow and the star down
- * to y -509. After that, each frame the timer bar is empty, the shadow goes to the star row at y
- * 84 when reset.resetCount is 1, or stays down when it is 0. The star itself is placed in the
- * same slot once timer.count is 5 or more.
+ * to hiddenY (-509 by default). After that, each frame the timer bar is empty, the shadow goes to
+ * the star row at shownY (84 by default) when reset.resetCount is 1, or stays down when it is 0.
+ * The star itself is placed in the same slot once timer.count reaches requiredCount (5 by default).
+ * These values and the slot's slotX can be set per object in the inspector.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -11,6 +12,21 @@
 {
     public GameObject starShadow;
     public GameObject starTu;
+
+    // x of this star's slot in the row; -125 is the left slot, star_tu1 uses -5 and star_tu2 uses 118.
+    public float slotX = -125;
+
+    // y of the star row once the round has ended.
+    public float shownY = 84;
+
+    // y the star is parked at while it is not shown.
+    public float hiddenY = -509;
+
+    // y the shadow is parked at while it is not shown.
+    public float shadowHiddenY = -509.0002f;
+
+    // Items needed to show this star; 5 is also the item count at which timer awards its first star.
+    public int requiredCount = 5;
 
     Vector3 originalPosreset;
 
@@ -31,16 +47,8 @@
         starTu.transform.position.z);
 
 
-        pos = starShadow.transform.position;
-        // x -125 is the left slot of the row; star_tu1 uses -5 and star_tu2 uses 118.
-        pos.x = -125;
-        pos.y = -509.0002f;
-        starShadow.transform.localPosition = pos;
-
-        pos = starTu.transform.position;
-        pos.x = -125;
-        pos.y = -509;
-        starTu.transform.localPosition = pos;
+        PlaceInSlot(starShadow, shadowHiddenY);
+        PlaceInSlot(starTu, hiddenY);
     }
 
     // Update is called once per frame
@@ -55,34 +63,21 @@
             switch (reset.resetCount)
             {
                 case 1:
-
-                    pos = starShadow.transform.position;
-                    pos.x = -125;
-                    pos.y = 84;
-                    starShadow.transform.localPosition = pos;
-
+                    PlaceInSlot(starShadow, shownY);
                     break;
 
                 case 0:
-                    pos = starShadow.transform.position;
-                    pos.x = -125;
-                    pos.y = -509.0002f;
-                    starShadow.transform.localPosition = pos;
+                    PlaceInSlot(starShadow, shadowHiddenY);
                     break;
             }
         }
 
-        // 5 is also the item count at which timer awards its first star.
         if (timer.timerBar1.fillAmount == 0 || timer.timeLeft == 0)
         {
 
-            if (timer.count >= 5)
+            if (timer.count >= requiredCount)
             {
-                pos = starTu.transform.position;
-
-                pos.x = -125;
-                pos.y = 84;
-                starTu.transform.localPosition = pos;
+                PlaceInSlot(starTu, shownY);
             }
 
         }
@@ -91,4 +86,14 @@
 
     }
 
+    // Moves target into this star's slot at the given y. The x and y are set on a copy of the world
+    // position, which is then written as the local position, as the star has always done.
+    void PlaceInSlot(GameObject target, float y)
+    {
+        pos = target.transform.position;
+        pos.x = slotX;
+        pos.y = y;
+        target.transform.localPosition = pos;
+    }
+
 }
